The resource manager pool only ever grows. Once a manager has been requested, it and every resource set it loads stay in memory for the life of the process, and nothing in the pool lets a caller give that memory back. We want a way to release the loaded resources of one pooled manager, by base name and assembly or by type, and to learn whether there was one. Code that already holds the manager must keep working. The match must not depend on the calling thread's culture, so requests from threads with different cultures should also share one manager.

Both GetResourceManager overloads build a key from assembly.CodeBase, a "#" and the base name, look it up in _pool under SyncRoot, and create and store a manager when the slot reads back as null. Nothing in these methods ever goes the other way. A ResourceManager keeps each resource set it opens, one per culture it has served, so a long-running process that has shown a dialog once in five languages keeps those five sets loaded through the pooled manager. The pool is the natural owner of that lifetime, because it is what hands the same instance to everybody.

The first question is what to release: the manager or what it has loaded. Dropping the manager from the pool looks like the obvious choice, but callers keep references. UbiClass stores the returned manager in a slot of its _cacheRM array, so dropping the pool entry would free nothing there, and the next request would create a second manager beside the first. That breaks the one-per-resource promise the pool exists for. I therefore keep the entry and call ReleaseAllResources on the manager. It closes the sets and forgets them, yet the manager stays usable and opens a set again when the next lookup needs it.

This also keeps me away from assumptions about UbiHashtable. The code here uses only its indexer and SyncRoot, and I would have to check how it treats removal or a stored null. Reading the entry through the indexer, exactly as the getters do, is enough.

The key is the part that needs care. Today it goes through key.ToUpper(), which follows the current culture of the calling thread. Take a base name ending in "Titles". On a thread running en-US the end of the key becomes "TITLES"; on a thread running tr-TR the lower-case i becomes a dotted capital, giving "TİTLES". Those are two keys, so the second thread gets a second manager. For a release operation this is worse than a wasted object: a release from the Turkish thread would miss the manager created on the English one and report that there was nothing to do. With uppercasing under CultureInfo.InvariantCulture both threads produce "TITLES" and reach the same entry.

Since the getters and the release must agree on the key to the letter, I put its construction in one private helper, GetKey, and let both getters use it. The comment about letter case moves there and gains the reason for the invariant culture. Callers can notice one effect: threads with different cultures now receive the same instance where they could receive two. Keys live only in memory, so no stored data depends on their spelling. I use ToUpper with a culture argument, which needs the System.Globalization import.

ReleaseResources returns a bool. If a manager was requested for a base name earlier, the call returns true and that manager is emptied; if nobody has asked for it, the call returns false and creates nothing. The type version passes FullName and Assembly to the string version, the same two values the type getter puts in its key, so either form finds a manager obtained through the other.

On locking, I hold SyncRoot only for the lookup and close the sets after leaving it. Closing may touch files, and there is no reason for unrelated requests to wait on it. What the pool cannot prevent is another thread being in the middle of a read on a set that is being closed; that read may fail. The pool does not see lookups made on managers it has handed out, so I state this in the method's comment and leave the timing to the caller.

A test should request a manager, read a string, release it, and check that the result is true, that the old reference still returns the string, and that a new request yields the same instance. A second should release a base name nobody has requested and expect false. A third should request the same name, containing a lower-case i, under en-US and tr-TR and expect one instance, then release it from the other culture. The pool is a singleton, so each test needs its own base name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using Valdera.Kernel.Collections;
@@ -50,10 +51,7 @@
         /// <returns>The requested Resource Manager.</returns>
         public ResourceManager GetResourceManager(string baseName, Assembly assembly)
         {
-            string key = assembly.CodeBase + "#" + baseName;
-            // The key is uppercased, so an assembly path or base name that differs only by letter
-            // case maps to the same pooled manager.
-            key = key.ToUpper();
+            string key = GetKey(baseName, assembly);
 
             // Lookup and insert happen under one lock, so two threads asking for the same key
             // never both create and store a manager.
@@ -77,8 +75,7 @@
         {
             Assembly assembly = resourceSource.Assembly;
             string baseName = resourceSource.FullName;
-            string key = assembly.CodeBase + "#" + baseName;
-            key = key.ToUpper();
+            string key = GetKey(baseName, assembly);
 
             lock (_pool.SyncRoot)
             {
@@ -91,5 +88,46 @@
                 return rm;
             }
         }
+        /// <summary>
+        /// Releases the resources loaded by the pooled Resource Manager of a given Resource file and
+        /// Assembly. The manager stays in the pool and remains usable: it loads its resources again
+        /// on the next lookup. Do not call this while another thread is reading from the manager.
+        /// </summary>
+        /// <param name="baseName">Name of the file containing the resource.</param>
+        /// <param name="assembly">Assembly name that contains the resource file.</param>
+        /// <returns>True if the pool holds such a manager, otherwise false.</returns>
+        public bool ReleaseResources(string baseName, Assembly assembly)
+        {
+            string key = GetKey(baseName, assembly);
+            ResourceManager rm;
+
+            lock (_pool.SyncRoot)
+            {
+                rm = (ResourceManager)_pool[key];
+            }
+            if (rm == null)
+            {
+                return false;
+            }
+            // Closing the resource sets can take time, so it happens outside the pool lock.
+            rm.ReleaseAllResources();
+            return true;
+        }
+        /// <summary>
+        /// Releases the resources loaded by the pooled Resource Manager of a given type.
+        /// </summary>
+        public bool ReleaseResources(Type resourceSource)
+        {
+            return ReleaseResources(resourceSource.FullName, resourceSource.Assembly);
+        }
+
+        private static string GetKey(string baseName, Assembly assembly)
+        {
+            // The key is uppercased, so an assembly path or base name that differs only by letter
+            // case maps to the same pooled manager. The invariant culture keeps the key the same
+            // whatever the culture of the calling thread.
+            string key = assembly.CodeBase + "#" + baseName;
+            return key.ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
